A polar stereographic projection (variant B or C) accepts any value as standard parallel 1, including latitudes beyond a pole, such as 91 degrees or a degree figure passed where radians belong. No error is raised for it here, and for variant C the false northing silently moves to a wrong place. Such a parallel should make the projection report error 102, as a sphere already does. A parallel on a pole, or past it only by conversion rounding, must stay accepted, with no negative distance to the false origin. Parallels within range, zero included, must give what they give today.

The datum setup of this projection looks at standard parallel 1 for two things. Its sign picks the pole that becomes the latitude of origin, and for EPSG code 9830 its cosine and sine give the distance from the pole to the false origin. Neither use asks whether the value is a latitude at all. The only input turned away is a sphere, which gets `FError` 102.

The cause is that both uses give a plausible answer for any finite number. A comparison with zero always yields a pole, and sine and cosine are periodic, so an angle beyond the pole wraps round. The square root stays real as well, since the squared sine never exceeds one. The result is an ordinary looking projection in the wrong place, which is harder to notice than a failure.

Take 91 degrees, about 1.588 radians, with code 9830 and the WGS 84 ellipsoid. The value is positive, so the north pole is chosen. The cosine is about -0.01745, so the radius comes out near -111,700 metres and `OriginNorthing` shifts by that amount in the wrong direction. With the new check, 1.588 is greater than half of pi, `FError` becomes 102, and neither the base setup nor the northing shift takes place.

A likelier mistake is a value in degrees reaching a field that holds radians. For 71 taken as radians, the cosine is about -0.309 and the present formula moves the northing by roughly -1.977 million metres. Under the new lines 71 is far past the limit and ends in error 102. Not every unit mistake can be caught this way: 1 degree passed as 1 radian is still a legal latitude.

For valid input the arithmetic has to stay put. With -67 degrees, about -1.169 radians, the south pole is chosen and the shift is about -2.499 million metres, before and after. The new radius works on the absolute value of the parallel, which changes nothing, because cosine is even and the sine is squared. The sign still comes from `LatitudeOfOrigin`, as it does now.

The exact pole needs care. Ninety degrees is a legal standard parallel, and its conversion to radians may land a last digit above `Math.PI/2`, depending on how the caller multiplies. A strict comparison would then reject a correct definition. I therefore allow a tolerance of 1.0E-10 radians, which on an Earth-sized ellipsoid is about 0.6 millimetres, well above conversion noise and far below any deliberate latitude.

Once that overshoot is tolerated, the radius has to cope with it. A parallel 5.0E-11 past the pole has a slightly negative cosine, and today that gives a radius of about -0.3 millimetres. That is harmless in size but meaningless as a distance. Capping the absolute latitude at `Math.PI/2` before taking the cosine treats the parallel as lying on the pole, so the radius is practically zero and never negative.

I considered clamping every out-of-range value to the nearest pole instead of rejecting it. That would turn 91 degrees into 90 and hide the mistake behind a different wrong projection. Folding the angle back into range has the same flaw. Throwing an exception is no better, because the setup also runs from the constructor and this code already reports an unusable definition through `FError`. Rejection by error code fits what is there.

I reuse 102 rather than introduce a number of my own. It is the code this setup already gives for a definition it cannot project, and anything that checks for an error after setup probably handles it. A new number might have no message behind it. The wording attached to 102 still has to be checked, since it could speak only of spheres; if so, that wording is the thing to widen.

The order of the steps matters. I leave the choice of pole ahead of both checks, so `LatitudeOfOrigin` is set from the sign even when the definition is then refused, just as it is for a sphere now. The range check must come before `base.datumChanged()`, otherwise the base setup would run with a parallel that does not exist. Being an alternative branch to the sphere test, it skips the base setup, the northing and the validity window together.

The constructor deserves thought, because it calls `datumChanged` itself, after assigning only the latitude of origin and the scale factor in `FParameters`. The projection list also constructs this class up front. Whatever the parallel holds at that moment must not become an error merely because nobody has supplied it. Zero is inside the range and keeps selecting the north pole, so the equator stays accepted on purpose, even though it is an odd choice for a polar projection.

NaN is the awkward value. The comparison with the limit is false for it, so it is not rejected and follows the same path as today, which for code 9830 still means a NaN northing. I leave that alone deliberately: NaN may be how an unset parameter is represented during construction, and that has to be checked before anyone refuses it. Infinity is different. Its absolute value exceeds the limit, so it is rejected.

Another point is recovery after a bad value. These lines set `FError` but do not clear it when a later setup succeeds, and that is already so for a sphere. Probably the base setup or the code that applies new parameters resets it. I do not add a reset here, because I would have to guess which value means no error. The new rejection then has the same lifetime as the existing one, and this should be confirmed for both.

Tests should pin the boundary from both sides: 90 and -90 degrees accepted, a parallel 5.0E-11 radians past either pole accepted with a practically zero radius for code 9830, and 91 and -91 degrees giving 102. They should also hold the northing for -67 degrees at its present value, confirm that zero still means the north pole, and check that a freshly built projection reports no error on account of its parallel. The comments on the class and on the constructor should state the accepted range, because a caller has no other hint that the value is in radians.

@@ -12,6 +12,16 @@
 	/// <summary>
 	/// PolarStereographic (variant B). Hemisphere is taken from the sign of standard parallel 1.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Standard parallel 1 is an angle in radians and has to lie between the two poles, the poles
+	/// included. A value beyond either pole is rejected with error 102, in the same way as a
+	/// sphere is.
+	/// </para>
+	/// <para>
+	/// The equator belongs to the accepted range and gives the north pole.
+	/// </para>
+	/// </remarks>
 	public class DRAROVEL_CSProjPolarStereographic_B
 		:  DRAROVEL_CSProjStereographic
 	{
@@ -25,7 +35,8 @@
 			
 			// The hemisphere follows the sign of standard parallel 1: negative gives the south
 			// pole, zero or positive gives the north pole. Any latitude of origin supplied earlier
-			// is overwritten.
+			// is overwritten. The sign decides even for a parallel beyond a pole, which is then
+			// rejected below.
 			if(FParameters.StandardParallel_1 < 0 )
 			 FParameters.LatitudeOfOrigin   = -Math.PI/2;
 			else	
@@ -34,15 +45,18 @@
 			// A sphere (zero eccentricity squared, read from the datum since base setup has not run
 			// yet) is rejected with error 102. Base setup and the validity window are then skipped.
 			if ( FDatum.Ellipsoid.EcntrMajor == 0 )
+				FError	= 102 ;
+			// There is no latitude beyond a pole. Sine and cosine would wrap such a value round to
+			// another parallel without notice, so it is rejected the same way as a sphere.
+			else if ( isBeyondPole( FParameters.StandardParallel_1 ) )
 				FError	= 102 ;
 			else {
 				// Runs after the pole is chosen so the base setup sees a polar latitude of origin.
 				base.datumChanged();
 				// Variant C (9830) counts the false northing at the false origin on the standard
-				// parallel, rhoF = a cos(phiF) / sqrt(1 - e^2 sin^2(phiF)) from the pole.
+				// parallel, which lies falseOriginRadius() away from the pole.
 				if ( EPSG == 9830 )
-					OriginNorthing += Math.Sign( FParameters.LatitudeOfOrigin ) * SemiMajorAxis * Math.Cos( FParameters.StandardParallel_1 ) /
-						Math.Sqrt( 1.0 - EccentricitySquared * Math.Pow( Math.Sin( FParameters.StandardParallel_1 ), 2 ) ) ;
+					OriginNorthing += Math.Sign( FParameters.LatitudeOfOrigin ) * falseOriginRadius() ;
 				
 				// force initialization for proper  world boundary
 				if ( FParameters.LatitudeOfOrigin > 0 )
@@ -59,8 +73,57 @@
 
 		
 		/// <summary>
+		/// How far, in radians, standard parallel 1 may pass a pole and still count as lying on it.
+		/// </summary>
+		/// <remarks>
+		/// Covers the rounding of a degree to radian conversion. On an Earth-sized ellipsoid it is
+		/// less than a millimetre.
+		/// </remarks>
+		private const double POLE_TOLERANCE = 1.0E-10 ;
+
+		/// <summary>
+		/// Check if a latitude lies beyond one of the poles.
+		/// </summary>
+		/// <param name="_lat">
+		/// latitude in radians
+		/// </param>
+		/// <returns>
+		/// true if the latitude does not exist; a latitude on a pole, or past it by no more than
+		/// rounding, gives false, and so does NaN
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isBeyondPole( double _lat )
+		{
+			return Math.Abs( _lat ) > Math.PI/2 + POLE_TOLERANCE ;
+		}
+
+		/// <summary>
+		/// Distance from the pole to the false origin on standard parallel 1,
+		/// rhoF = a cos(phiF) / sqrt(1 - e^2 sin^2(phiF)).
+		/// </summary>
+		/// <returns>
+		/// distance in units of the semi-major axis, never negative
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double falseOriginRadius()
+		{
+			double phi ;
+
+			// The hemisphere does not matter for the distance. A parallel that passes the pole by
+			// rounding is taken as the pole, otherwise its cosine would be negative.
+			phi = Math.Min( Math.Abs( FParameters.StandardParallel_1 ), Math.PI/2 ) ;
+
+			return SemiMajorAxis * Math.Cos( phi ) /
+				Math.Sqrt( 1.0 - EccentricitySquared * Math.Pow( Math.Sin( phi ), 2 ) ) ;
+		}
+
+		/// <summary>
 		/// Our constructor.
 		/// </summary>
+		/// <remarks>
+		/// Standard parallel 1 is expected in radians, from -PI/2 to PI/2. See the remarks on the
+		/// class for values outside of this range.
+		/// </remarks>
 		/// <param name="_epsg">
 		/// the EPSG code; if -1 one of a parameter or _wkt is required ()
 		/// </param>
@@ -92,6 +155,8 @@
 			FParameters.ScaleFactor = 1.0;
 			
 			// Must follow the defaults above so the derived pole and base setup use them.
+			// Neither zero nor NaN in standard parallel 1 is rejected there, so a projection built
+			// before its parallel is supplied does not report an error because of it.
 			datumChanged();
 		}
 
@@ -160,7 +225,9 @@
 			/// wkt string representing PCS; if null one of a parameter or _epsg is required
 			/// </param>
 			/// <returns>
-			///  new <see cref="DRAROVEL_CSProjPolarStereographic_B" /> instance
+			///  new <see cref="DRAROVEL_CSProjPolarStereographic_B" /> instance; its standard
+			///  parallel 1 is checked against the poles each time its datum setup runs, and not
+			///  by this method
 			/// </returns>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override object CreateAbstract(
